Organ tracing breaks down on creatures that are scaled up. Every ray the body frame casts starts a fixed distance from its target: 0.6 m for the front-surface and side casts, and 0.8 m for the back cast. Whatever the creature's size, those distances stay the same. On a large torso those starting points fall inside the colliders, and a ray that begins inside a collider never reports it. Origin, depth calibration, depth and half-width then come out wrong or missing, and deep wounds read as no organ. Casts should always start outside the body, while ordinary-sized creatures behave exactly as before.

The body frame measures everything with casts against the collected torso and neck colliders through CastNearest. ProbeSurface starts its ray 0.6 m in front of the point against Forward and runs it 1.2 m. The back cast, written out in both MeasureDepth and ToLocalCoords, starts 0.8 m past the front surface along Forward and casts 0.8 m back toward it. The two side casts in ToLocalCoords start 0.6 m out from the midline point and run 0.6 m inward. All of these are fixed world-metre figures.

Create already accepts that creatures come in different sizes. It multiplies the spine offset and the fallback origin offset by lossyScale.y, and the height scaling comes from GetHeight. The cast distances are the one part that never scales. They only work when the body is less than about 0.8 m deep and less than about 0.6 m from the midline to either side, and when nothing protrudes more than 0.6 m in front of the plane through Origin.

The reason this matters is that Collider.Raycast does not report a collider whose inside the ray starts in. Take a body that is 1.0 m deep at some height. The back cast starts 0.8 m behind the front surface, which is still inside the torso collider. That collider is never hit, so CastNearest either returns false or reports some other, nearer collider. When it fails, depth stays 0 in ToLocalCoords, ProbeOrgan returns None for every sample, and TraceOrgan reports None even for a path through the chest.

The same failure in MeasureDepth makes the calibration depth 0. DepthScale then quietly falls back to the height-based scale. If that torso is also 0.72 m from midline to flank, both side casts start inside it. halfWidth stays 0, and ClassifyPoint is handed the assumed 15 units instead of the real half-width. Create's own ProbeSurface call on the spine point has the same problem: on a big enough creature the neck-level point sits more than 0.6 m behind the chest surface, so Origin can come from a wrong hit or from the fallback.

The fix has to guarantee that every cast starts outside all the collected colliders, without changing anything for creatures the current figures already handle. Scaling the constants by lossyScale.y looks tempting, because Create already reads it. But it only tracks the transform scale and not the collider shapes, so a heavy-set or oddly proportioned body could still defeat it.

Instead I take the combined world bounds of the collected colliders once in Create and keep the length of their diagonal plus a small margin of 0.01 m. No two points inside an axis-aligned box are farther apart than its diagonal. So a ray that starts that far from a point inside the box, in any direction, starts outside the box and therefore outside every collider in it. All the cast targets lie inside or on that box: the plane point near the front surface, a front surface hit, and the midline point halfway through the body. The plane point is on or near the box for any point on the body itself.

Each cast then starts at the larger of its old distance and that span. A small helper returns that value. The old figures become named minimums: 0.6 for the surface cast, 0.8 for the back cast and 0.6 for the side casts. ProbeSurface keeps its symmetric shape, starting that far in front and running twice the distance. The back cast, previously written out twice, becomes one helper that both MeasureDepth and ToLocalCoords call, so the two can no longer drift apart.

Every ray still ends where it ended before: the back ray at the front surface, the side rays at the midline point, and ProbeSurface symmetric about the point. Lengthening a ray only adds a stretch before its old start, plus, for ProbeSurface, a stretch after its old end. A hit in the trailing stretch is farther than any old hit, so it cannot become the nearest.

A hit in the leading stretch could only come from a torso or neck collider more than 0.6 or 0.8 m out from the target. For an ordinary humanoid that is probably empty space. So wherever the old start already lay outside the colliders, the nearest hit and all the measured numbers stay identical, and callers that pass ordinary creatures see the same organs and detail strings. The one small difference is that a point somewhat more than 0.6 m off the body along Forward may now find a surface where it found none before. That is consistent with the point of the change.

One edge case is collider bounds. Collider.bounds can come back empty, with zero extents, for a collider on an inactive object. Encapsulating that box would drag the world origin into the span and blow the reach up to hundreds of metres. That would still be correct, because the rays only test this creature's colliders, but it is pointless. So bounds with zero extents are skipped. If every collider's bounds is empty, the reach stays 0 and the minimums apply, which is the current behaviour.

The reach lives in a private field next to the collider list. It is set once in Create together with the list, so the rule that Create must finish before any probe still covers it. A BodySpace built some other way would have a reach of 0 and behave exactly as today.

The comments that quote fixed distances become false: the ProbeSurface description, the back-cast note and the side-ray note. They need rewording to say "at least" the old figure and "beyond the colliders". The top comment of FromLocal says it uses the same ray as ProbeSurface, and that remains true because it calls ProbeSurface.

Nothing outside the nested class changes. TraceOrgan, OrganPriority, MissValue and the sampling constants keep their signatures and values. The callers that pass a creature, start, direction and depth into TraceOrgan and compare priorities keep working unchanged.

A test should build a torso from a box collider 1.0 m deep and 1.5 m wide. It should check that TraceOrgan along a path into the chest returns an organ other than None, and that the details show a positive local z. Today that case yields None, because the back ray starts inside the box. A second test should run the same trace on an ordinary-sized body and check that the organ and the details string are unchanged.

@@ -335,6 +335,17 @@
             internal float WidthScale;
             internal float HeightScale;
             internal float DepthScale;
+            /// <summary>
+            /// Shortest distances, in metres, at which the surface, back and side casts start from
+            /// their targets. They suit a body of ordinary size; larger bodies start further out.
+            /// </summary>
+            private const float SurfaceReach = 0.6f;
+            private const float BackReach = 0.8f;
+            private const float SideReach = 0.6f;
+            /// <summary>
+            /// Extra distance past the colliders' span, so a cast never starts on a collider's edge.
+            /// </summary>
+            private const float ReachMargin = 0.01f;
             internal static BodySpace Create(Creature creature)
             {
                 if (creature == null || creature.ragdoll == null)
@@ -374,6 +385,31 @@
                 {
                     return null;
                 }
+                // A ray that starts inside a collider never reports that collider, so every cast
+                // has to start outside the body. No two points of the combined bounds lie further
+                // apart than their diagonal, so a start that far from a point within them lies
+                // outside every collected collider. Empty bounds are skipped so they cannot drag
+                // the span out to the world origin.
+                bool spanned = false;
+                Bounds span = new Bounds();
+                foreach (Collider collider in space.colliders)
+                {
+                    Bounds bounds = collider.bounds;
+                    if (bounds.extents.sqrMagnitude <= 0f)
+                    {
+                        continue;
+                    }
+                    if (spanned)
+                    {
+                        span.Encapsulate(bounds);
+                    }
+                    else
+                    {
+                        span = bounds;
+                        spanned = true;
+                    }
+                }
+                space.reach = spanned ? span.size.magnitude + ReachMargin : 0f;
                 ThunderBehaviour body = torso;
                 Vector3 forward = body.transform.forward;
                 // Up is the torso transform's negative right axis with its forward component
@@ -424,12 +460,22 @@
                 }
                 return nearest < float.MaxValue;
             }
+            /// <summary>
+            /// How far a cast starts from its target: the given minimum, or the span of the body's
+            /// colliders when that is longer, so the start always lies outside them.
+            /// </summary>
+            private float StartDistance(float minimum)
+            {
+                return Mathf.Max(minimum, reach);
+            }
             /// <summary>The body surface hit by a ray from the point's front, or null when none is hit.</summary>
             private Vector3? ProbeSurface(Vector3 point)
             {
-                // The ray starts 0.6 m behind the point against Forward and runs 1.2 m along it,
-                // so it finds the front surface within 0.6 m either way.
-                if (!CastNearest(point - Forward * 0.6f, Forward, 1.2f, out Vector3 surface))
+                // The ray starts at least 0.6 m, and always beyond the colliders, behind the point
+                // against Forward and runs twice that far along it, so it finds the front surface
+                // within that distance either way.
+                float distance = StartDistance(SurfaceReach);
+                if (!CastNearest(point - Forward * distance, Forward, distance * 2f, out Vector3 surface))
                 {
                     return null;
                 }
@@ -449,14 +495,20 @@
                 {
                     return 0f;
                 }
-                Vector3 back;
-                // The back ray starts 0.8 m past the front along Forward and casts back; its
-                // nearest hit is the back surface.
-                if (!CastNearest(front.Value + Forward * 0.8f, -Forward, 0.8f, out back))
+                if (!CastBack(front.Value, out Vector3 back))
                 {
                     return 0f;
                 }
                 return Vector3.Dot(back - front.Value, Forward);
+            }
+            /// <summary>The back surface behind a front surface point; false when none is hit.</summary>
+            private bool CastBack(Vector3 front, out Vector3 back)
+            {
+                // The back ray starts past the front along Forward, at least 0.8 m and always
+                // beyond the colliders, and casts back to the front; its nearest hit is the back
+                // surface.
+                float distance = StartDistance(BackReach);
+                return CastNearest(front + Forward * distance, -Forward, distance, out back);
             }
             /// <summary>
             /// A point's anatomical position, with the body's depth and half-width at that height.
@@ -478,16 +530,17 @@
                 }
                 // Positive values lie inside, measured from the front surface along Forward.
                 float inside = Vector3.Dot(point - front.Value, Forward);
-                if (CastNearest(front.Value + Forward * 0.8f, -Forward, 0.8f, out Vector3 back))
+                if (CastBack(front.Value, out Vector3 back))
                 {
                     depth = Vector3.Dot(back - front.Value, Forward) * DepthScale;
                 }
                 // Middle sits on the midline at the point's height, halfway through the body, with
                 // depth turned back into metres. With a depth of 0 it lands on the front surface.
                 Vector3 middle = Origin + UpAxis * along + Forward * (Vector3.Dot(front.Value - Origin, Forward) + depth * 0.5f / DepthScale);
-                // Side rays start 0.6 m out on each side and cast inward; both must hit to measure
-                // the half-width.
-                if (CastNearest(middle + RightAxis * 0.6f, -RightAxis, 0.6f, out Vector3 rightSide) && CastNearest(middle - RightAxis * 0.6f, RightAxis, 0.6f, out Vector3 leftSide))
+                // Side rays start at least 0.6 m out on each side, always beyond the colliders, and
+                // cast inward to the middle; both must hit to measure the half-width.
+                float side = StartDistance(SideReach);
+                if (CastNearest(middle + RightAxis * side, -RightAxis, side, out Vector3 rightSide) && CastNearest(middle - RightAxis * side, RightAxis, side, out Vector3 leftSide))
                 {
                     halfWidth = Vector3.Dot(rightSide - leftSide, RightAxis) * 0.5f * WidthScale;
                 }
@@ -519,6 +572,11 @@
             /// Filled once in Create and read by every ray cast through CastNearest.
             /// </summary>
             private readonly List<Collider> colliders = new List<Collider>();
+            /// <summary>
+            /// Diagonal of the colliders' combined world bounds plus the margin, in metres. Set
+            /// once in Create with the colliders; 0 leaves every cast at its minimum distance.
+            /// </summary>
+            private float reach;
         }
 
         private struct VesselSegment
